When the grade-up window decides it has nothing to present (no type, no animation, or a type other than GRADE), it asks to hide but its presentation carries on: the opening animation is still started on the next update, and for a wrong type the reward sound plays too. A tap before the opening has the same effect, and after the closing animation the window asks to hide again on every update. Once the window is closing, nothing more should start, sound or be requested, and an instance that is shown again should begin from the start.

The root of this is that the window has no notion of being finished. m_gradeUpState knows NONE, the three presentation steps, and nothing after them. Every place that wants the window gone simply calls Hide and leaves the state as it was, so the next Update acts on a state that no longer describes what is going on.

The refusals in Initialize show it best. If "Type" is missing, Initialize calls Hide and returns, and m_gradeUpState is still NONE. Update treats NONE as the signal to start the GET_REWARD transition. Unless Hide switches the component off at once, the opening begins on a window whose labels and textures have never been filled. I expect Hide to take some frames, since it belongs to a general window base class, but that still has to be checked there.

The missing animation is worse. The guard against a null m_animationGradeUp exists because, as its own comment says, Update and the transitions use the animation. Yet after that guard fires the state is NONE, so Update starts exactly the transition the guard is meant to prevent, and the transition then runs into the null reference.

A type other than GRADE goes wrong in a third way. setItem calls Hide in its else branch but returns nothing, so Initialize cannot tell that the window was refused and goes on to SE_MonsterGet. The player hears the reward sound for a window that is closing, and then Update starts the opening as in the other cases.

The far end has a related fault. In CLOSE, Update checks that the animation has stopped and calls Hide, but the state remains CLOSE. If the window takes ten more frames to disappear, Hide is requested ten times. Whether the base class tolerates that is probably a matter of luck; if it reports the close each time, whoever opened the window would be told repeatedly. The mission result code opens this window through UIManager.ShowModal with a parameter set, so a clean single close matters to the flow that follows it.

I want one explicit end state, FINISHED, and one method, FinishPresentation, that is the only place in these paths calling Hide. It returns at once if the state is already FINISHED; otherwise it sets the state and then hides. Setting the state first matters: if Hide triggers something synchronously that comes back into this window, that code already finds the presentation ended and cannot start a second close.

The code also suggests a cheaper route: a bool beside the lock, tested in Update and in the tap handler. I decide against it because the state is already what both of them switch on. A separate flag would allow contradictory pairs such as "closed" together with GET_REWARD, and every later branch would need to remember to test it. A new enum member makes Update idle simply because no work belongs to that state.

Another option is to let the presentation begin only from a new "ready" state set at the end of Initialize. That would also stop refused windows, but it changes what happens if filling the window throws halfway: today the state is NONE, Update still starts the opening, and the player can tap through to the end. With a ready state such a window would sit there doing nothing. Keeping NONE as the starting point avoids that.

For the refusals I prefer a single question asked up front. CanPresent checks that "Type" is present, that the animation is assigned and that the type is GRADE, in that order, so the cast of "Type" only happens when the key exists. Initialize then has one refusal branch instead of two and a hidden third inside setItem. When it passes, Initialize reads the value, calls setGradeImage directly and plays the sound. A refused window no longer reads "Value" at all, which is harmless because nothing uses it there.

Take data without "Type". Under the present lines Hide is called, the state stays NONE, and the next Update starts GET_REWARD. Under the new lines CanPresent gives false, the state becomes FINISHED, Hide is called once and Update does nothing. With a "Type" other than GRADE, the present sequence is Hide, the sound, then the opening; the new one is Hide alone. With GRADE and an assigned animation, the window is filled, the sound plays and Update starts the opening, as it does now.

A tap needs the same care. While the state is NONE, OnTapScreen reaches its default branch and hides the window, and Update can then still open it. Sending that branch through FinishPresentation keeps the tap's meaning and removes the late opening. FINISHED also has to be listed next to CLOSE as a case that ignores taps. FinishPresentation would return early anyway, but saying it in the switch makes the intent plain.

An end state creates one new obligation. If the window manager keeps instances and calls Initialize on the same object again, a leftover FINISHED would leave the window open and inert. Today a leftover CLOSE with a stopped animation would hide it straight away, which is no better. So Initialize puts the state back to NONE and releases the lock before anything else is decided. The lock needs this because a wait cut short when the object is switched off would never clear it. I avoid stopping all coroutines for this, since that could also stop ones the base class runs on the same component.

Some assumptions remain to be checked in the base class. Asking only once means a request that Hide ignores, for example while a window is still opening, is no longer repeated by accident. The refusals already rely on a request made during Initialize, so I think this is safe, but it deserves a look. A Hide issued from outside this class also does not pass through FinishPresentation, and I leave that as it is rather than override a base method whose contract I would be guessing at.

A test should count the Hide requests and watch the sound and the animation. Each of the three refusals should give exactly one request, no sound and no opening over several updates. The same goes for a tap before the first update, apart from the sound, which has already played in Initialize. A full run through CLOSE should give one request however many updates follow the end of the animation. Finally, calling Initialize with valid grade data on an instance that has finished should start the opening again.

@@ -75,8 +75,9 @@
     private UISprite m_frameNumber;
 
 	/// <summary>
-	/// Starts at NONE. Update moves it to GET_REWARD, and after that only ChangeGradeUpState
-	/// changes it.
+	/// Initialize sets it to NONE for each showing. Update moves it to GET_REWARD, and after that
+	/// ChangeGradeUpState advances it. FinishPresentation sets it to FINISHED from any state, and
+	/// it stays there until the window is initialized again.
 	/// </summary>
 	private GradeUpState m_gradeUpState = GradeUpState.NONE;
 
@@ -98,32 +99,25 @@
 	{
         base.Initialize(data, cb);
 
-        // A missing Type closes the window before any field is filled.
-        if(!data.ContainsKey("Type"))
+        // Each showing starts from the beginning: an instance that was shown before may still hold
+        // the end state or an unreleased lock of its last presentation.
+        m_gradeUpState = GradeUpState.NONE;
+        m_changeStageLock = false;
+
+        // A refused window closes before any field is filled and without the reward sound.
+        if (!CanPresent(data))
         {
-            Hide();
+            FinishPresentation();
             return;
         }
-
-        int type = (int)data["Type"];
         
-        // Update and the transitions both use the animation, so the window closes when none is
-        // assigned.
-        if (m_animationGradeUp == null)
-        {
-            Hide();
-            return;
-        }
-
         m_value = 0;
         if (data.ContainsKey("Value"))
         {
             m_value = (int)data["Value"];
         }
         
-        // setItem calls Hide for any type other than GRADE; the sound below still plays in that
-        // case.
-        this.setItem(type);
+        this.setGradeImage();
 
         this.SE_MonsterGet();
 	}
@@ -133,15 +127,18 @@
 		switch( m_gradeUpState ) {
 			case GradeUpState.NONE:
 				// Starting the coroutine runs it up to its first yield, which already sets the
-				// state to GET_REWARD, so this branch fires only once.
+				// state to GET_REWARD, so this branch fires only once per showing.
 				StartCoroutine( ChangeGradeUpState( GradeUpState.GET_REWARD ) );
 				break;
 			case GradeUpState.CLOSE:
 				// Hides only after the close animation has finished; taps in CLOSE do nothing.
 				if(!m_animationGradeUp.isPlaying)
 				{
-					Hide();
+					FinishPresentation();
 				}
+				break;
+			case GradeUpState.FINISHED:
+				// Hide has been requested; nothing is started while the window goes away.
 				break;
 		}
 	}
@@ -163,16 +160,44 @@
 		Resources.UnloadUnusedAssets();
 	}
 
-	private void setItem( int type )
-	{
-        if (type == (int)(MasterDataTable.ASSET_CATEGORY.GRADE))
+	/// <summary>
+	/// Ends the presentation and hides the window. Every path of this class that closes the window
+	/// goes through here, so Hide is requested once per showing and nothing is started after it.
+	/// </summary>
+	private void FinishPresentation()
+	{
+		if( m_gradeUpState == GradeUpState.FINISHED )
 		{
-			setGradeImage();
-		}
-		else
+			return;
+		}
+
+		// The state is set first, so anything that Hide triggers already finds the presentation
+		// ended.
+		m_gradeUpState = GradeUpState.FINISHED;
+		Hide();
+	}
+
+	/// <summary>
+	/// Tells whether the given data describes a grade that this window can present.
+	/// </summary>
+	/// <returns>false when the window has to close without presenting anything</returns>
+	/// <param name="data">Data handed to Initialize</param>
+	private bool CanPresent( Dictionary<string, object> data )
+	{
+		if( !data.ContainsKey( "Type" ) )
 		{
-			Hide();
-		}
+			return false;
+		}
+
+		// Every transition plays a clip and CLOSE waits for it to stop, so nothing can be
+		// presented when no animation is assigned.
+		if( m_animationGradeUp == null )
+		{
+			return false;
+		}
+
+		// The fields of this window only fit a grade.
+		return (int)data["Type"] == (int)(MasterDataTable.ASSET_CATEGORY.GRADE);
 	}
 
     /// <summary>
@@ -262,9 +287,11 @@
 				StartCoroutine( ChangeGradeUpState( GradeUpState.CLOSE ) );
 				break;
 			case GradeUpState.CLOSE:
+			case GradeUpState.FINISHED:
 				break;
 			default:
-				Hide();
+				// Ends the presentation as well, so Update does not start the opening afterwards.
+				FinishPresentation();
 				break;
 		}
 	}
@@ -318,6 +345,7 @@
 	    NONE,
 		GET_REWARD,         // アイテム獲得
 		PROFILE_VIEW,       // プロファイル
-		CLOSE               // 閉じる
+		CLOSE,              // 閉じる
+		FINISHED            // 終了済み（Hide要求後）
 	}
 }
